The step gates in the database synchronizer decide which upgrade steps run by comparing the database's current version with stored bounds as plain text. Text ordering puts "10.0" before "9.0", so once versions reach two-digit parts, a newer database can be treated as older and rerun legacy steps, or miss steps meant for it. Version gates should order dotted numeric versions by their numbers, treating a missing trailing part as zero. Versions that are not purely numeric should keep today's text ordering, and the prefix test on the version should stay as it is.

Every version gate in this class has the same shape. ConnectAndLoadDatabases runs PrepareVersionStep and LoadSourceTable only when CurrentVersion.CompareTo of a table entry is below zero. RunAllSteps wraps LoadLegacyTables and LoadCombinedData in the same kind of test. It also runs PlaceholderStubA only when CompareTo against one entry is exactly 1 and against another is exactly -1. LoadVersionSpecificData uses two at-or-below tests, and LoadLegacyObjects returns early when CompareTo is at or above its bound. Each of these is a culture-sensitive string comparison.

The code already says what goes wrong. The comment in ConnectAndLoadDatabases states that "10.0" sorts before "9.0". String ordering works one character at a time, so '1' beats '9' before the second digit is ever read. Whenever a version part reaches two digits, any "below the bound" gate can fire for a database that is actually newer. The legacy steps in RunAllSteps, PrepareVersionStep, LoadSourceTable and the legacy objects query would then run against a schema they were never written for. The gates are the only thing stopping those steps from running twice, so this is the part of the class that most needs correct ordering.

The outcome I want is a version-aware comparison used by every gate. When both strings are dot-separated whole numbers, compare them part by part as integers. When either string is not, keep exactly what CompareTo gives today. I will put this in one private static helper, CompareVersions(current, bound), and a parsing companion, TryParseVersionParts. All the gates will call the helper instead of calling CompareTo directly.

I considered leaving the gates alone and fixing the stored bounds so they sort correctly as text. That fails two ways. The bounds are StringTable entries whose values I should not depend on. Also, text ordering cannot be made right for both "9.0" and "10.0" just by choosing bounds. Zero-padding CurrentVersion before comparing is not an option either, because it would need to know the widths used in the table. Numeric comparison with a textual fallback needs no knowledge of the entries.

Parsing has to be strict so the fallback triggers only when it should. TryParseVersionParts trims the whole string and splits it on '.'. It then parses each piece with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Signs, inner spaces, thousands separators and empty pieces are all rejected, so "9." or "9.0a" is treated as not numeric. It returns false for null. NumberStyles and CultureInfo come from System.Globalization, so I will add that using next to the other System imports.

In the comparison itself, missing trailing parts count as 0. That makes "9.0" equal "9.0.0", and "9" equal "9.0". The first differing part decides the order, and the result is always -1, 0 or 1. The fallback returns Math.Sign(current.CompareTo(bound)), which keeps the old textual order and its null behaviour. A null CurrentVersion still throws NullReferenceException from CompareTo, as it does today. A null bound still gives 1, because a non-null string compares greater than null. Normalising with Math.Sign matters because string CompareTo is only promised to give a negative, zero or positive value.

That normalisation also lets me make the PlaceholderStubA gate clearer. Today it tests == 1 and == -1, which quietly assumes CompareTo never returns other magnitudes. I will write it as > 0 and < 0 on the helper's result. For a sign-only result this is the same test, and it no longer depends on exact magnitudes. The "strictly between" meaning is kept, so a version equal to either bound still skips the stub. Equality now means numeric equality, so "9.0.0" counts as equal to a bound of "9.0".

LoadVersionSpecificData combines CurrentVersion.StartsWith of a prefix entry with an at-or-below test. The task keeps the prefix check textual: it is a "belongs to this line of versions" test, not an ordering, and changing it would need knowledge of the prefix value. Only the CompareTo halves move to the helper. I will reword that method's comment to say the prefix is a plain text test and the bounds are in version order.

Here is a concrete case. Suppose CurrentVersion is "10.2" and a gate's bound is "9.5". Today, "10.2".CompareTo("9.5") is negative, so a "< 0" gate such as the legacy branch in RunAllSteps runs its steps. After the change, the parts 10 and 9 differ at the first position, CompareVersions returns 1, and the branch is skipped. A second case: CurrentVersion "9.5.0" against a bound "9.5" in an at-or-below gate. Today the longer string sorts after, so the gate does not fire. After the change the third part counts as 0, the result is 0, and the at-or-below gate fires. That is what the gate means.

A mixed case: CurrentVersion "9.5b" against "9.5". The first string does not parse, so the helper returns the sign of "9.5b".CompareTo("9.5"). That matches today's result, so builds with lettered suffixes behave as before. One limit is worth stating: if only the bound is non-numeric, the whole comparison falls back to text as well. I accept that because it can only reproduce today's behaviour, never invent a new one.

Some things stay as they are. The order of steps in RunAllSteps, every query, the progress2 increments, the program checks on Lib.CurrentProgram and the close path are untouched. Only the conditions change. The comments that now claim textual ordering must be corrected: the one in ConnectAndLoadDatabases that cites "10.0" before "9.0", the legacy-branch comment in RunAllSteps that says "textually", and the LoadLegacyObjects and LoadVersionSpecificData comments. Each will say version order instead.

Some versions will now take different paths than before. Any version whose parts run past one digit may get different gate results. So might any version that matches a bound only after zero-padding. That difference is what the task asks for. For single-digit, same-length dotted versions, numeric and textual order agree, so those installs see no difference. The tests construct the dialog with OldVer "1", which probably becomes CurrentVersion. "1" parses as a single numeric part, so its gates follow numeric order from now on.

A test should pin down the helper through the gates or by reflection. It should check that "10.0" against "9.0" gives 1 and that "9.0" against "9.0.0" gives 0. It should check that "9.0" against "9.1" gives -1, and that "9.0a" against "9.0" gives the same sign as textual CompareTo. It should check that a null current still throws NullReferenceException, that a null bound gives 1, and that " 9.0 " with outer spaces parses while "9. 0" with an inner space falls back to text.

The helper goes at the end of the class, after LoadCombinedData, next to the other private members. It is static because it reads no instance state, and it needs no new fields. It adds no new dependency apart from the System.Globalization import.

@@ -19,6 +19,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Management;
     using System.Windows.Forms;
 
@@ -151,15 +152,16 @@
             }
             catch { }
 
-            // CurrentVersion is compared as a string, so ordering is textual: for example "10.0"
-            // sorts before "9.0".
-            if (CurrentVersion.CompareTo(StringTable.GetString(25961)) < 0)
+            // CurrentVersion is ordered by CompareVersions: dotted numeric parts compare as
+            // numbers, so "10.0" sorts after "9.0"; a version that is not purely numeric keeps
+            // the textual order of CompareTo.
+            if (CompareVersions(CurrentVersion, StringTable.GetString(25961)) < 0)
                 PrepareVersionStep();
 
             // Reads targetDatabase.Files, so it must follow the targetDatabase assignment above.
             CheckDataFiles();
 
-            if (CurrentVersion.CompareTo(StringTable.GetString(25976)) < 0)
+            if (CompareVersions(CurrentVersion, StringTable.GetString(25976)) < 0)
                 LoadSourceTable();
 
             LoadLookupTable();
@@ -210,8 +212,8 @@
 
             b = true;
             // The legacy table and combined-data steps run only when CurrentVersion sorts
-            // textually below the table entry.
-            if (CurrentVersion.CompareTo(StringTable.GetString(6123)) < 0)
+            // below the table entry in version order.
+            if (CompareVersions(CurrentVersion, StringTable.GetString(6123)) < 0)
             {
                 LoadLegacyTables();
 
@@ -351,10 +353,10 @@
 
             progress2++;
 
-            // The stub runs only when CurrentVersion sorts strictly between the two table entries;
-            // a version equal to either bound skips it.
-            if (CurrentVersion.CompareTo(StringTable.GetString(28171)) == 1
-                && CurrentVersion.CompareTo(StringTable.GetString(28186)) == -1)
+            // The stub runs only when CurrentVersion sorts strictly between the two table entries
+            // in version order; a version equal to either bound skips it.
+            if (CompareVersions(CurrentVersion, StringTable.GetString(28171)) > 0
+                && CompareVersions(CurrentVersion, StringTable.GetString(28186)) < 0)
                 PlaceholderStubA();
 
             // A failure to write the version row is ignored, so the steps below still run.
@@ -407,16 +409,16 @@
 
         private void LoadVersionSpecificData()
         {
-            // The first query runs when CurrentVersion starts with a given prefix or sorts at or
-            // below a bound. The second runs at or below another bound, so a version can trigger
-            // both, one, or neither.
-            if (CurrentVersion.StartsWith(StringTable.GetString(32788)) || CurrentVersion.CompareTo(StringTable.GetString(32795)) <= 0)
+            // The first query runs when CurrentVersion starts with a given prefix (a plain text
+            // test) or sorts at or below a bound in version order. The second runs at or below
+            // another bound, so a version can trigger both, one, or neither.
+            if (CurrentVersion.StartsWith(StringTable.GetString(32788)) || CompareVersions(CurrentVersion, StringTable.GetString(32795)) <= 0)
             {
                 string qry = StringTable.GetString(32820);
                 DataTable dt = DataTier.GetTableData(qry, Connectionstr2);
             }
 
-            if (CurrentVersion.CompareTo(StringTable.GetString(33204)) <= 0)
+            if (CompareVersions(CurrentVersion, StringTable.GetString(33204)) <= 0)
             {
                 string qry2 = StringTable.GetString(33233);
                 DataTable dt2 = DataTier.GetTableData(qry2, Connectionstr2);
@@ -457,9 +459,9 @@
 
         private void LoadLegacyObjects()
         {
-            // Returns at once when CurrentVersion sorts at or above the bound, so only older
-            // versions run this query.
-            if (CurrentVersion.CompareTo(StringTable.GetString(42761)) >= 0)
+            // Returns at once when CurrentVersion sorts at or above the bound in version order,
+            // so only older versions run this query.
+            if (CompareVersions(CurrentVersion, StringTable.GetString(42761)) >= 0)
                 return;
 
             string qry = StringTable.GetString(42776) + sourceDatabase.Name + StringTable.GetString(43534) + sourceDatabase.Name + StringTable.GetString(44488);
@@ -623,5 +625,57 @@
             VerifyDatabaseObjects();
             LoadSchemaListing();
         }
+
+        /// <summary>
+        /// Orders two version strings for the version gates. When both are made only of
+        /// dot-separated whole numbers, the parts are compared as numbers from the left and a
+        /// missing part counts as 0, so "10.0" sorts after "9.0" and "9.0" equals "9.0.0".
+        /// Otherwise the textual order of current.CompareTo(bound) is kept, including its
+        /// exception for a null current. The result is always -1, 0 or 1.
+        /// </summary>
+        private static int CompareVersions(string current, string bound)
+        {
+            int[] currentParts;
+            int[] boundParts;
+
+            if (!TryParseVersionParts(current, out currentParts) || !TryParseVersionParts(bound, out boundParts))
+                return Math.Sign(current.CompareTo(bound));
+
+            int length = Math.Max(currentParts.Length, boundParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < currentParts.Length ? currentParts[i] : 0;
+                int b = i < boundParts.Length ? boundParts[i] : 0;
+
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a trimmed version on '.' and reads every piece as a plain non-negative whole
+        /// number. Returns false for null, for an empty piece, or for any piece with a sign,
+        /// inner space or other character.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+
+            string[] pieces = version.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            parts = values;
+            return true;
+        }
     }
 }
